Placing several canvas items of the same kind is tedious. Once an item has been placed and editing ends, the toolbar forgets which tool was picked, so the user has to open the category menu and find the same entry again for each one.

Let the user take up the last picked tool again in one step, without opening a menu, with its category shown as checked as after a normal pick. The view must be able to tell which tool that is and whether there is one to repeat. Before any pick, asking for a repeat does nothing. Normal picking stays as it is.

The toolbar choice lives in a single field, `_selectedItem`, and the comment on it says it is written through `SelectedCanvasItem` and directly by `SelectCanvasItem`. Nothing beside it records what the choice was before it was reset. The comment on the checked flags says that `ClearSelectedCanvasItem` and the end of editing clear all three categories, and the choice itself is dropped at the same moments. So after each placement the view model no longer knows which tool the user was working with.

For a single item that is the right behaviour, because the toolbar should not stay armed by accident. For a run of equal items it costs two steps each time: open the category menu, then find the entry. Each of the three menus has its own command, and `SelectCanvasItem` closes all of them after a pick, so there is no shorter way back to the same tool. The missing piece is memory of the last pick, plus a command that uses it.

One alternative is to stop clearing the choice when editing ends, as a kind of locked tool mode. I decide against it. It changes what a normal placement leaves behind, and anyone who picks a tool today expects the toolbar to be at rest afterwards. It would also need a way out of the mode and a visible state for it. A separate field that outlives the reset leaves the present flow alone and only acts when the user asks for it.

The place to remember the pick is `SelectCanvasItem`, since a toolbar pick arrives there with the style as its argument. Hooking the setter of `SelectedCanvasItem` instead would be wrong, because `SelectCanvasItem` assigns the backing field directly and would slip past it. The setter is also the route by which the choice is set to null, which is exactly the value I do not want to remember.

The repeat goes through `SelectCanvasItem` as well, rather than assigning the choice on its own. That way it has the same effects as a pick from a menu: the field is set in the same manner, with no `PropertyChanged` for `SelectedCanvasItem`, and any open drop-down is closed. The absence of that notification is an existing trait of picking. The view presumably copes with it already, and a repeat that raised it would behave differently from the pick it stands for. I leave that as it is.

The checked category needs its own handling. On the normal route the category becomes checked because the user opens its menu first, and `SelectCanvasItem` does not touch those flags. A repeat skips the menu, so it has to set them itself, by comparing the remembered style's `ObjectType` with `Graph`, `Shape` and `Data`. All three flags are assigned each time, so a category left checked by another opened menu is unchecked. If a style had some other type, none of the three would be checked, which is the honest answer.

Take a style G whose `ObjectType` is `Graph`. The user picks it, places it, and editing ends. Under the present lines the choice is null and the three checked flags are false, and only opening the graph menu and picking G again brings it back. With the new command, `LastSelectedCanvasItem` is still G, so one execution makes `SelectedCanvasItem` return G, sets `IsChekedGraph` to true and the other two to false, and leaves all three menus closed.

The argument of `SelectCanvasItem` is a plain object, and anything that is not an `ICanvasItemStyle` turns into null through the `as` cast. Suppose G has been picked and the string "abc" is then passed. Today `_selectedItem` becomes null and the menus close, and that stays so. The remembered tool must not follow it, so it is stored only when the cast gives a real style. After "abc" the last pick is still G and can still be repeated.

Before the first pick there is nothing to repeat. The constructor comment says every command's predicate is a constant true, so that bound controls never disable themselves through `CanExecute`, and I keep to that convention. The new command therefore returns early when no tool is remembered, leaving the current choice, the checked flags and the menus alone. For the view I add a bindable `CanRepeatCanvasItem`, which starts false and becomes true with the first real pick. A button can bind its enabled state to it. It never goes back to false, because the remembered tool is never cleared.

The view should also be able to show which tool a repeat would bring back, for instance as an icon or a tooltip, so `LastSelectedCanvasItem` is readable and goes through `SetProperty`. Picking the same style twice raises only one notification, which is fine since nothing has changed. Both setters are private: only a pick should decide these values. The remembered reference is the very instance that was picked, not a copy, so a repeat hands over the same object as the pick did.

`RepeatCanvasItemCommand` has a public getter and setter over a backing field, like the commands next to it, and is created in the constructor after them. All of this is additive, so existing bindings keep working, and a view that does not bind the new members sees no difference. The control in the view still has to be added separately. The summary at the top of the file and the comment on the checked flags gain a mention of the repeat, because both describe what drives the toolbar.

A test should pin down four things. Executing the command on a fresh view model leaves `SelectedCanvasItem` null and `CanRepeatCanvasItem` false. After a graph pick and a clear, executing it brings back the same instance with only the graph category checked. With the data menu opened in between, it closes that menu and moves the check back to the graph category. Finally, passing something that is not a style clears the choice but leaves the remembered tool in place.

@@ -5,8 +5,8 @@
  * changes into bindable flags. When a list item, equation, illuminant, user-defined information or
  * list window setting object is replaced, each Update method passes the new object to the canvas
  * items that use it and asks them to recompute from the data tree. Toolbar commands choose which
- * category menu is open and checked, and auto-fit and print preview are handed to the view through
- * two events.
+ * category menu is open and checked, and one more command takes up the last picked tool again
+ * without a menu. Auto-fit and print preview are handed to the view through two events.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -88,8 +88,16 @@
         private ICanvasItemStyle _selectedItem;
 
         /// <summary>
+        /// Last tool actually picked. Unlike _selectedItem it is reset neither by
+        /// ClearSelectedCanvasItem nor by the end of editing, so the pick can be repeated.
+        /// </summary>
+        private ICanvasItemStyle _lastSelectedItem;
+        private bool _canRepeatCanvasItem;
+
+        /// <summary>
         /// Which toolbar category is shown as checked. Each Open*Menu method sets exactly one of
         /// them to true, while ClearSelectedCanvasItem and the end of editing clear all three.
+        /// RepeatCanvasItem checks the category of the repeated tool.
         /// </summary>
         private bool _isCheckedGraph;
         private bool _isCheckedShape;
@@ -132,6 +140,7 @@
         private ICommand _graphMenuCommand;
         private ICommand _shapeMenuCommand;
         private ICommand _dataMenuCommand;
+        private ICommand _repeatCanvasItemCommand;
 
         /// <summary>
         /// Bound open state of the three toolbar drop-down menus. SelectCanvasItem closes all of
@@ -212,6 +221,8 @@
             GraphMenuCommand = new DelegateCommand(OpenGraphMenu, () => true);
             ShapeMenuCommand = new DelegateCommand(OpenShapeMenu, () => true);
             DataMenCommand = new DelegateCommand(OpenDataMenu, () => true);
+            // Does nothing before the first pick; the view can bind to CanRepeatCanvasItem.
+            RepeatCanvasItemCommand = new DelegateCommand(RepeatCanvasItem, () => true);
         }
 
         //キャンバス作成者情報
@@ -392,6 +403,15 @@
         }
 
         /// <summary>
+        /// Picks the last used tool again without opening a menu.
+        /// </summary>
+        public ICommand RepeatCanvasItemCommand
+        {
+            get { return _repeatCanvasItemCommand; }
+            set { _repeatCanvasItemCommand = value; }
+        }
+
+        /// <summary>
         /// キャンバスで使用できるもののリスト
         /// </summary>
         public ObservableCollection<ICanvasItemStyle> CanvasToolItemList { get; }
@@ -491,12 +511,58 @@
             // raised here. An argument that is not an ICanvasItemStyle becomes null through the as
             // cast.
             _selectedItem = item as ICanvasItemStyle;
+
+            // Only a real pick is remembered; a null choice keeps the previous tool repeatable.
+            if (_selectedItem != null)
+            {
+                LastSelectedCanvasItem = _selectedItem;
+                CanRepeatCanvasItem = true;
+            }
 
             // Closing all three menus after a pick closes the open drop-down, whichever category
             // it belongs to.
             IsOpenGraphMenu = false;
             IsOpenShapeMenu = false;
             IsOpenDataMenu = false;
+        }
+
+        /// <summary>
+        /// Takes the same path as a toolbar pick. No menu is opened beforehand, so the checked
+        /// category is set here from the tool's ObjectType.
+        /// </summary>
+        private void RepeatCanvasItem()
+        {
+            if (_lastSelectedItem == null)
+            {
+                return;
+            }
+
+            IsChekedGraph = _lastSelectedItem.ObjectType == CanvasObjectType.Graph;
+            IsChekedShape = _lastSelectedItem.ObjectType == CanvasObjectType.Shape;
+            IsChekedData = _lastSelectedItem.ObjectType == CanvasObjectType.Data;
+
+            SelectCanvasItem(_lastSelectedItem);
+        }
+
+        /// <summary>
+        /// Tool that RepeatCanvasItemCommand picks again; null until the first pick.
+        /// </summary>
+        public ICanvasItemStyle LastSelectedCanvasItem
+        {
+            get { return _lastSelectedItem; }
+            private set
+            {
+                SetProperty(ref _lastSelectedItem, value);
+            }
+        }
+
+        public bool CanRepeatCanvasItem
+        {
+            get { return _canRepeatCanvasItem; }
+            private set
+            {
+                SetProperty(ref _canRepeatCanvasItem, value);
+            }
         }
 
         public bool CanUndo
